The calculation that credits special event lives for time spent away is hard to follow. It treats the first life separately from the rest, updates the timer in two different branches, and reads the saved time inside one dense expression. Please make it read as one plain calculation, so the refill rule can be checked at a glance. Lives credited, the timer and the saved data must stay as they are.

When the count is below the maximum and a save time exists, the present code works out the seconds away and then splits. If the time away covers the seconds left, it subtracts those seconds, counts one life for them, divides what remains by the interval for further lives, and rebuilds the timer from the remainder. If the time away is positive but shorter, a second branch just subtracts it from the timer. Both branches express the same rule, but a reader has to work that out, and the variable away changes meaning halfway through.

The cause is that the arithmetic starts from the seconds left instead of the seconds already gone. If I take the interval minus mRemainingSeconds and add the time away, I get the total progress towards lives since the current one began refilling. Whole intervals in that total are the lives gained, and the remainder is the progress towards the next. The "1 +" and the else branch both disappear. I considered a loop that subtracts one interval per life, but it would run many times after a long absence and would still need the cap at max.

With 300 seconds left, an 1800-second interval and 4000 seconds away, the present lines reduce 4000 to 3700, gain 1 + 2 = 3 lives and set the timer to 1700. The new lines get 1500 + 4000 = 5500, which is 3 whole intervals with 100 over, so again 3 lives and 1700. With only 120 seconds away, today's second branch leaves 180; the new sum is 1620, which gives no life and 1800 - 1620 = 180.

The guard for positive time away has to stay, now around the whole calculation. If the device clock is set back by 100 seconds, neither present branch runs and the timer stays at 300; without the guard, the single formula would push it to 400. The exact boundary also holds: 300 seconds away with 300 left gives a total of 1800, so one life and a full 1800-second timer, as now. Math.Min still caps the count at max. The subtraction now happens in double before the cast to float, so the timer can differ only by floating-point rounding, far below a second.

The saved time is parsed, converted and subtracted from the present in one nested expression. I would move that into a small private method beside the line in Save that writes the same key, so both halves of the format sit together. It keeps DateTime.FromBinary and Convert.ToInt64, so existing saves read the same way. The lives screen and the local notifications both use the count and the time to full, so tests should pin the three cases above, the clock set back, and an absence long enough to reach the cap.

@@ -213,20 +213,17 @@
 		}
 		if (mCurrentEnergy < max && PlayerPrefs.HasKey(kSaveTimeKey))
 		{
-			double away = (DateTime.Now - DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(kSaveTimeKey)))).TotalSeconds;
-			if (away >= mRemainingSeconds)
+			double away = SecondsSinceSave();
+			if (away > 0)
 			{
-				away -= mRemainingSeconds;
-				// With 300 seconds left, an 1800-second interval and 4000 seconds away: 3700
-				// remain after the first life, gained is 1 + 2 = 3, and the timer becomes 1800 -
-				// 100 = 1700.
-				int gained = 1 + (int)(away / SecondsPerEnergy());
+				int interval = SecondsPerEnergy();
+				// Progress towards the next life at the save, plus the time away. With 300 seconds
+				// left, an 1800-second interval and 4000 seconds away: 1500 + 4000 = 5500, which is
+				// 3 lives and 100 seconds over, and the timer becomes 1800 - 100 = 1700.
+				double elapsed = interval - mRemainingSeconds + away;
+				int gained = (int)(elapsed / interval);
 				mCurrentEnergy = Math.Min(max, mCurrentEnergy + gained);
-				mRemainingSeconds = SecondsPerEnergy() - (float)(away % SecondsPerEnergy());
-			}
-			else if (away > 0)
-			{
-				mRemainingSeconds -= (float)away;
+				mRemainingSeconds = (float)(interval - elapsed % interval);
 			}
 		}
 		if (IsFull())
@@ -245,5 +242,14 @@
 		PlayerPrefs.SetString(kSaveTimeKey, DateTime.Now.ToBinary().ToString());
 	}
 
+	/// <summary>
+	/// Seconds since the time Save stored; negative when the clock has been set back.
+	/// </summary>
+	private double SecondsSinceSave()
+	{
+		DateTime savedAt = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(kSaveTimeKey)));
+		return (DateTime.Now - savedAt).TotalSeconds;
+	}
+
 	#endregion
 }
